Simplify the turtle-event trade box script without changing what it does. The check for an item in the trade slot and the lookup of the minigame that belongs to it are each written out twice. The young log form and the young ore or rock form each carry their own copy of the loop that switches stage objects. Showing a minigame also mixes spawning, recording the item for the map and choosing the young form in one nested block. Each rule should live in one place, so a later adjustment cannot miss a copy. Public methods, serialized fields, order of effects and visible results must stay as they are.

The trade box has a small job, but the code that does it repeats itself in three ways. SelectMinigameToShow and RemoveMinigame both ask whether the container is linked and whether slot 0 holds something, then both go back to the container for the item. RemoveMinigame and ActivateMinigameCorrespondingToItemData both search _resourceToMinigame by resource. ShowBabyResource walks the cooldown stages twice with loops that differ only in the value handed to SetActive.

None of this is a fault in behaviour today. The cost is that the copies have to agree. If the slot check in SelectMinigameToShow and the one in RemoveMinigame ever drift apart, the box can show a minigame it later declines to remove, or the other way round. The same goes for the lookup: spawning and removal must choose the same entry for the same item, and at present that rests on two separately written lambdas.

I want one private method that answers what is in the trade slot. It reports success with a bool and hands the item back through an out parameter. Returning just the item and treating null as empty would be shorter, but it would merge two cases the present code keeps apart: an empty slot, and an occupied slot whose Item is null. In the second case SelectMinigameToShow still calls the activation method, and RemoveMinigame still turns off _finalProductZone. That state is probably never reached, but a cleanup should not settle it differently by accident.

The slot method also reads the container once per question. Today RemoveMinigame calls GetItemAtIndex(0) for the check and then again inside the lambda for every entry the search visits. With three entries and a match on the third, that is four reads; afterwards it is one. GetItemAtIndex is probably a plain read, so nobody should notice, but a single read also makes it obvious that the whole search compares against the same item.

The lookup becomes its own private method, which keeps List.Find and the equality test on resource. The first matching entry therefore still wins, and an unknown item still yields null. A dictionary would be the other obvious choice, but _resourceToMinigame is a public list that is presumably filled in the inspector, and a dictionary would need building and would have to decide what duplicates mean. That is more machinery than a short list deserves.

The null result matters differently to the two users of the lookup. In RemoveMinigame an unknown item still reaches DestroyPreviousMinigame, whose own check for null covers it, and the product zone is still switched off afterwards. In the activation method an unknown item does nothing at all, so there I turn the enclosing condition into an early return. I leave the check inside DestroyPreviousMinigame alone, because RemoveMinigame still depends on it.

With the early return in place, ActivateMinigameCorrespondingToItemData can read as a short sequence: find the entry, spawn the minigame, record the item, and show the young form if asked. Spawning takes in clearing the old instance, instantiating the prefab, subscribing MinigameDone and setting up the rendering layers, since those steps together produce a usable minigame. Recording the item on _mapInfoLink is a separate concern with its own condition, so it gets its own method with that condition unchanged.

The order of those steps must survive. The previous children are destroyed before the new object is instantiated under the same finalProductPosition; reversing that would mark the new minigame for destruction too, because the clearing works on whatever children are there. The map info save still comes after the rendering setup and before the young form is applied. I see no reason to move any of it, so the new methods are called in exactly the present sequence.

For the young form, the shared loop needs to know which stages stay on. I pass a predicate over TimeDefine. Passing the id "Child" or null as a string would also work, but null would then mean hide everything, which a reader has to be told. A predicate that returns false for every stage says so directly. It has a second benefit: ore and rock never look at _timeElapsedRequired today, and with a constant predicate they still do not, so a stage with that reference left unset keeps working for them.

Take a log minigame with one stage whose id is "Child" and another whose id is "Adult". The present loop computes true for the first and false for the second, and sets every object of each stage accordingly. The shared loop evaluates the predicate once per stage, gets the same true and false, and makes the same SetActive calls in the same order. For an ore item on the same two stages, both the old loop and the new call switch every object off.

The position lines can be simpler as well. Both build a Vector3 only to copy x and z and shift y. Adding Vector3.up times 0.1f, or Vector3.down times 0.8f, says what is meant. With a captured local position of (1, 2, 0), a log ends at (1, 2.1, 0) and an ore at (1, 1.2, 0), before and after alike, within ordinary float precision.

One tempting shortcut is to drop the localPosition variable and write the shift with += on the transform. I avoid that. The position is captured before any stage object is toggled, and toggling can run enable or disable callbacks on those objects. If such a callback moved the minigame, the present code would override it, while += would build on it. Adding to the captured value keeps today's result without my having to check every prefab.

Callers need nothing new. TurtleEvent calls SelectMinigameToShow(false) and ResetContainer, and reads _container, _tradeInteraction and _finalProductZone directly; all of those keep their names and signatures. The new methods are private, and the list and the ResourceToMinigame class keep their shape, so data already serialized in scenes or prefabs still loads. The log comment has to move out of the loop it describes, but its content remains true, and so does the comment about ore and rock.

A test should pin the behaviour on both sides of the slot check: an unlinked container and an empty slot spawn nothing, a known item leaves one minigame under its product position once pending destruction has run, and an unknown item spawns nothing and saves nothing. Removal with an unknown item in the slot should still switch off the product zone. For the young form, a log should keep only its "Child" objects active and sit 0.1 higher, while ore and rock should have every stage object off and sit 0.8 lower, with x and y scale at 0.5.

@@ -41,9 +41,9 @@
     public void SelectMinigameToShow(bool onlyShowBaby = false)
     {
         // Nothing is shown when the container is unlinked or slot 0 is empty.
-        if (_container != null && _container.GetItemAtIndex(0) != null)
-        {
-            ActivateMinigameCorrespondingToItemData(_container.GetItemAtIndex(0).Item, onlyShowBaby);
+        if (TryGetItemInTradeSlot(out ItemData itemInSlot))
+        {
+            ActivateMinigameCorrespondingToItemData(itemInSlot, onlyShowBaby);
         }
     }
 
@@ -61,13 +61,38 @@
     public void RemoveMinigame()
     {
 
-        if (_container != null && _container.GetItemAtIndex(0) != null)
+        if (TryGetItemInTradeSlot(out ItemData itemInSlot))
         {
             // Looks up the entry by the item still in slot 0.
-            var resourceToMinigame = _resourceToMinigame.Find(p => p.resource == _container.GetItemAtIndex(0).Item);
+            ResourceToMinigame resourceToMinigame = FindResourceToMinigame(itemInSlot);
             DestroyPreviousMinigame(resourceToMinigame);
             _finalProductZone.SetActive(false);
         }
+    }
+
+    // Returns false when the container is unlinked or slot 0 is empty.
+    private bool TryGetItemInTradeSlot(out ItemData itemData)
+    {
+        itemData = null;
+        if (_container == null)
+        {
+            return false;
+        }
+
+        var slotContent = _container.GetItemAtIndex(0);
+        if (slotContent == null)
+        {
+            return false;
+        }
+
+        itemData = slotContent.Item;
+        return true;
+    }
+
+    // Returns null when no minigame is configured for the item.
+    private ResourceToMinigame FindResourceToMinigame(ItemData itemData)
+    {
+        return _resourceToMinigame.Find(p => p.resource == itemData);
     }
 
     private void DestroyPreviousMinigame(ResourceToMinigame resourceToMinigame)
@@ -85,34 +110,46 @@
 
     public void ActivateMinigameCorrespondingToItemData(ItemData itemData, bool onlyShowBaby = false)
     {
-        var resourceToMinigame = _resourceToMinigame.Find(p => p.resource == itemData);
-        if (resourceToMinigame != null)
-        {
-            // The old instance is cleared first, so repeated calls leave a single minigame at the
-            // position.
-            DestroyPreviousMinigame(resourceToMinigame);
-            GameObject newMinigame = Instantiate(
-                    resourceToMinigame.minigame,
-                    resourceToMinigame.finalProductPosition.transform.position,
-                    Quaternion.identity,
-                    resourceToMinigame.finalProductPosition
-                );
-            // The prefab must carry MinigameSuccess; its success callback drives MinigameDone.
-            newMinigame.GetComponent<MinigameSuccess>().MinigameSuccessful += MinigameDone;
-            RenderingLayerMaskUpdater.SetupFor(newMinigame);
-
-            if (_mapInfoLink != null && itemData != null)
-            {
-                _mapInfoLink._itemData = itemData;
-                // Records the item on the map info link and saves it; MinigameDone removes it from
-                // the save again.
-                _mapInfoLink.SaveMapInfoLink(false, false);
-            }
-
-            if (onlyShowBaby)
-            {
-                ShowBabyResource(itemData, newMinigame);
-            }
+        ResourceToMinigame resourceToMinigame = FindResourceToMinigame(itemData);
+        if (resourceToMinigame == null)
+        {
+            return;
+        }
+
+        GameObject newMinigame = SpawnMinigame(resourceToMinigame);
+        RecordItemOnMapInfoLink(itemData);
+
+        if (onlyShowBaby)
+        {
+            ShowBabyResource(itemData, newMinigame);
+        }
+    }
+
+    private GameObject SpawnMinigame(ResourceToMinigame resourceToMinigame)
+    {
+        // The old instance is cleared first, so repeated calls leave a single minigame at the
+        // position.
+        DestroyPreviousMinigame(resourceToMinigame);
+        GameObject newMinigame = Instantiate(
+                resourceToMinigame.minigame,
+                resourceToMinigame.finalProductPosition.transform.position,
+                Quaternion.identity,
+                resourceToMinigame.finalProductPosition
+            );
+        // The prefab must carry MinigameSuccess; its success callback drives MinigameDone.
+        newMinigame.GetComponent<MinigameSuccess>().MinigameSuccessful += MinigameDone;
+        RenderingLayerMaskUpdater.SetupFor(newMinigame);
+        return newMinigame;
+    }
+
+    private void RecordItemOnMapInfoLink(ItemData itemData)
+    {
+        if (_mapInfoLink != null && itemData != null)
+        {
+            _mapInfoLink._itemData = itemData;
+            // Records the item on the map info link and saves it; MinigameDone removes it from
+            // the save again.
+            _mapInfoLink.SaveMapInfoLink(false, false);
         }
     }
 
@@ -125,34 +162,34 @@
         Vector3 localPosition = minigame.transform.localPosition;
         if (itemPlanted.properties.Contains(ItemProperty.LOG))
         {
-            foreach (TimeDefine timeDefine in cooldownEnabler._timeSpawners)
-            {
-                // For logs, only stages whose required-time id is "Child" stay active, and the
-                // minigame is raised by 0.1.
-                bool isChildStage = timeDefine._timeElapsedRequired.id == "Child";
-                foreach (GameObject stageObject in timeDefine._objectToEnable)
-                {
-                    stageObject.SetActive(isChildStage);
-                }
-            }
-            minigame.transform.localPosition = new Vector3(localPosition.x, localPosition.y + 0.1f, localPosition.z);
+            // For logs, only stages whose required-time id is "Child" stay active, and the
+            // minigame is raised by 0.1.
+            SetStageObjectsActive(cooldownEnabler, timeDefine => timeDefine._timeElapsedRequired.id == "Child");
+            minigame.transform.localPosition = localPosition + Vector3.up * 0.1f;
         }
         else if (itemPlanted.properties.Contains(ItemProperty.ORE) || itemPlanted.properties.Contains(ItemProperty.ROCK))
         {
-            foreach (TimeDefine timeDefine in cooldownEnabler._timeSpawners)
-            {
-                foreach (GameObject stageObject in timeDefine._objectToEnable)
-                {
-                    stageObject.SetActive(false);
-                }
-            }
+            SetStageObjectsActive(cooldownEnabler, timeDefine => false);
             // Ore and rock minigames hide every stage object, are shrunk to half size on x and y,
             // and are lowered by 0.8. Other items get no change apart from the product zone.
             minigame.transform.localScale = new Vector3(0.5f, 0.5f, minigame.transform.localScale.z);
-            minigame.transform.localPosition = new Vector3(localPosition.x, localPosition.y - 0.8f, localPosition.z);
+            minigame.transform.localPosition = localPosition + Vector3.down * 0.8f;
         }
 
         _finalProductZone.SetActive(true);
+    }
+
+    // Switches every object of a stage on or off, depending on what isStageActive says of the stage.
+    private void SetStageObjectsActive(TimeCooldownEnabler cooldownEnabler, Predicate<TimeDefine> isStageActive)
+    {
+        foreach (TimeDefine timeDefine in cooldownEnabler._timeSpawners)
+        {
+            bool isActive = isStageActive(timeDefine);
+            foreach (GameObject stageObject in timeDefine._objectToEnable)
+            {
+                stageObject.SetActive(isActive);
+            }
+        }
     }
 
     public void MinigameDone()
